The chart cannot be zoomed. The only way to look at part of the X range is for the host to change AxisMinX and AxisMaxX in code. On a dense curve, or on a long range such as 600000 to 600000.5, detail at one spot cannot be seen without a custom UI.

The chart should let the user drag across the grid with the left mouse button to zoom into that X span, and double-click to return to the full axis range. While dragging, the span should show as a shaded band. After a zoom the tick labels should still land on the same values as in the full view. The host needs a property to switch the mouse zoom off and a way to reset the zoom from code. Charts that are never touched by the mouse must draw exactly as they do today.

The control keeps two X ranges. _AxisMinX and _AxisMaxX are what the host sets. _PlotMinX, _PlotMaxX and _PlotRange are the working range that the field comment says Point2D, the tick loops and DrawLines use. SetPlotRange copies the first pair into the second, and both X limit setters call it. The split is there, but nothing ever makes the working range differ from the axis limits. That is the gap: the working range is the natural place to hold a zoomed view, while the axis limits stay the "full" view to return to.

A zoom on X only fits this design. The Y limits live in the ChartObject (AxisMinY writes _Chart.YLimMin directly). Zooming Y would mean either overwriting the host's Y limits or adding a second working Y range and threading it through Point2D and the Y loops. That is a different, larger change, so I leave Y alone.

Interaction follows common chart practice. A left press inside rectGraphArea starts a drag and records the pixel column in _ZoomStartPixel. Moving the mouse updates _ZoomCurrentPixel, clamped between rectGraphArea.Left and rectGraphArea.Right, and invalidates. Releasing the button ends the drag and hands both columns to ApplyZoomX. A left double-click calls a public ResetZoomX, which cancels any drag, calls SetPlotRange and invalidates. Because ResetZoomX is public, the host can also restore the full view from a button or menu without touching the axis properties.

rectGraphArea is the field rebuilt on every paint and then shrunk by the title steps. So after a paint it holds exactly the grid box the user sees, and the mouse handlers can use it as the hit area and the pixel frame. Before the first paint its width is 0. A press there fails the Contains test, and ApplyZoomX also returns early when rectGraphArea.Width is not positive, so PixelToDataX never divides by zero.

PixelToDataX is the inverse of the X part of Point2D. It adds to _PlotMinX the pixel offset from rectGraphArea.X scaled by (_PlotMaxX - _PlotMinX) over rectGraphArea.Width. Converting with the current working range, not the axis limits, means a second drag inside an already zoomed view zooms further into what is on screen.

The main design question is what to do with the dragged span. Taking the raw data values as the new limits is the obvious option. The field comment says the tick loops run over the working range, and as far as I can tell they count ticks from the working minimum. A raw zoom from 1.5 to 4.5 on an axis with tick 2 would then label 1.5 and 3.5 instead of the familiar grid values. It could also leave a span shorter than one tick, with a lone label at the left edge.

So ApplyZoomX widens the span outward to whole AxisTickX steps counted from _AxisMinX. It floors the lower step count and ceils the upper one, with a tolerance of a thousandth of a step so that an end lying just on a tick does not take an extra step. If both ends fall into the same step, the upper count is raised by one, so the result always covers at least one full tick when the axis allows it. Finally both ends are clamped to the axis limits.

Example: axis 0 to 10, tick 2 (the values the tests set), and a grid at X 100 with width 200. A drag from column 130 to 190 gives lo = 30 * 10 / 200 = 1.5 and hi = 90 * 10 / 200 = 4.5. The step counts are floor(0.751) = 0 and ceil(2.249) = 3, so the working range becomes 0 to 6 and the ticks fall on 0, 2, 4 and 6. Today the same drag does nothing and the view stays 0 to 10.

A drag of 0 to 4 pixels counts as a click. ApplyZoomX returns when the pixel span is below MinZoomDragPixels (5). This also keeps the press and release of a double-click from zooming before the double-click resets the view.

The guards cover the remaining edge cases. ApplyZoomX does nothing when _AxisMaxX is not above _AxisMinX. This covers the constructor state, where both are 0, and a reversed axis, where floor and ceil clamping would invert. After clamping it also returns if newMax is not above newMin.

The step arithmetic runs in double and only the result is cast to float. For the 600000 to 600000.5 range with tick 0.01 that the tests use, dividing a float difference by 0.01 in float would lose the step count. The data values coming out of PixelToDataX are still floats, though, so at that magnitude the zoom ends are only as exact as float allows. That is no worse than the existing tick loops.

One edge stays as it is. If the axis range is not a whole number of ticks, a zoom at the right end is clamped to _AxisMaxX and may hold less than a full tick. It then shows fewer labels, which matches how the full view already behaves at that edge. Setting AxisMinX or AxisMaxX still goes through SetPlotRange, so a host that changes the limits also drops any zoom. That keeps the existing setters' guarantee that the working range is never stale.

The shaded band is drawn by DrawZoomSelection. It fills the span between the two pixel columns over the full rectGraphArea height with a translucent SteelBlue brush and outlines it. OnPaint calls it after DrawLines, only while _IsZooming is set. Brush and pen are created and disposed in the method, in the same way DrawChart handles its own.

The new ZoomX property in the X-Axis category defaults to true. Switching it off calls ResetZoomX, so turning the feature off never leaves the chart stuck in a zoomed view, and the press and double-click handlers check it before doing anything. With no mouse input, none of the new paths run. _PlotMinX and _PlotMaxX keep coming only from SetPlotRange, so rendering for the existing callers and the tests is unchanged.

A test should pin down several things. ApplyZoomX on axis 0 to 10 with tick 2 and columns 130 and 190 in a 200 px grid at X 100 gives 0 to 6. A 3 px drag leaves the range untouched. ResetZoomX and a later AxisMaxX assignment both restore the full range. ZoomX = false drops an active zoom.

@@ -51,11 +51,23 @@
 
         /// <summary>
         /// Working X range used by Point2D, the tick loops and DrawLines; SetPlotRange copies it
-        /// from the axis limits.
+        /// from the axis limits, and a mouse zoom narrows it to a part of them.
         /// </summary>
         float _PlotMinX;
         float _PlotMaxX;
         float _PlotRange;
+
+        /// <summary>
+        /// Mouse zoom state: while _IsZooming is set the two pixel columns hold where the drag
+        /// started and where the mouse is now.
+        /// </summary>
+        bool _ZoomEnabledX = true;
+        bool _IsZooming;
+        int _ZoomStartPixel;
+        int _ZoomCurrentPixel;
+
+        // A drag narrower than this many pixels counts as a click and does not zoom.
+        const int MinZoomDragPixels = 5;
 
         /// <summary>
         /// X spacing between ticks and grid lines in data units, kept above zero by the AxisTickX
@@ -267,6 +279,20 @@
             set { _IsXGrid = value; Invalidate(); }
         }
 
+        [Category("X-Axis")]
+        [Description("X-Axis zoom by mouse drag on/off")]
+        public bool ZoomX
+        {
+            get { return _ZoomEnabledX; }
+            set
+            {
+                _ZoomEnabledX = value;
+                // Switching the zoom off also drops any zoom in effect, so the full axis shows.
+                if (!_ZoomEnabledX) ResetZoomX();
+                Invalidate();
+            }
+        }
+
 
         #endregion
 
@@ -496,6 +522,49 @@
             _PlotRange = _AxisMaxX - _AxisMinX;
         }
 
+        /// <summary>
+        /// Cancels any drag in progress and shows the full X axis range again.
+        /// </summary>
+        public void ResetZoomX()
+        {
+            _IsZooming = false;
+            SetPlotRange();
+            Invalidate();
+        }
+
+        // Converts a client pixel column to an X data value, the inverse of the X part of Point2D.
+        float PixelToDataX(int pixel)
+        {
+            return _PlotMinX + (pixel - rectGraphArea.X) * (_PlotMaxX - _PlotMinX) / rectGraphArea.Width;
+        }
+
+        /// <summary>
+        /// Narrows the working X range to the dragged span, widened outward to whole AxisTickX
+        /// steps counted from AxisMinX so the ticks keep the values of the full view, and kept
+        /// inside the axis limits.
+        /// </summary>
+        void ApplyZoomX(int pixelA, int pixelB)
+        {
+            if (Math.Abs(pixelB - pixelA) < MinZoomDragPixels) return;
+            if (_AxisMaxX <= _AxisMinX || rectGraphArea.Width <= 0) return;
+
+            double lo = PixelToDataX(Math.Min(pixelA, pixelB));
+            double hi = PixelToDataX(Math.Max(pixelA, pixelB));
+
+            // The tolerance keeps an end lying just on a tick from taking one more step.
+            double stepLo = Math.Floor((lo - _AxisMinX) / _AxisTickX + 0.001);
+            double stepHi = Math.Ceiling((hi - _AxisMinX) / _AxisTickX - 0.001);
+            if (stepHi <= stepLo) stepHi = stepLo + 1;
+
+            float newMin = (float)Math.Max(_AxisMinX, _AxisMinX + stepLo * _AxisTickX);
+            float newMax = (float)Math.Min(_AxisMaxX, _AxisMinX + stepHi * _AxisTickX);
+            if (newMax <= newMin) return;
+
+            _PlotMinX = newMin;
+            _PlotMaxX = newMax;
+            _PlotRange = newMax - newMin;
+        }
+
         #endregion
 
         #region > Event <
@@ -509,6 +578,52 @@
             #region No background draw, Flick free
             // background drawing process removed for draw screen fast and flick free
             #endregion
+        }
+
+        /// <summary>
+        /// A left-button press inside the grid starts a zoom drag when the X zoom is on.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!_ZoomEnabledX || e.Button != MouseButtons.Left) return;
+            if (!rectGraphArea.Contains(e.Location)) return;
+
+            _IsZooming = true;
+            _ZoomStartPixel = e.X;
+            _ZoomCurrentPixel = e.X;
+            this.Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_IsZooming) return;
+
+            // The selection follows the mouse but stays between the grid's left and right edges.
+            _ZoomCurrentPixel = Math.Max(rectGraphArea.Left, Math.Min(rectGraphArea.Right, e.X));
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_IsZooming || e.Button != MouseButtons.Left) return;
+
+            _IsZooming = false;
+            _ZoomCurrentPixel = Math.Max(rectGraphArea.Left, Math.Min(rectGraphArea.Right, e.X));
+            this.Capture = false;
+            ApplyZoomX(_ZoomStartPixel, _ZoomCurrentPixel);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A left double-click restores the full X axis range after a zoom.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (_ZoomEnabledX && e.Button == MouseButtons.Left) ResetZoomX();
         }
 
         /// <summary>
@@ -546,6 +661,9 @@
 
                 // Draw to chart data line, with chart data series each line style setting
                 DrawLines(g, _Chart, rectGraphArea);
+
+                // Zoom selection drawing, only while a drag is in progress
+                if (_IsZooming) DrawZoomSelection(g);
                 #endregion
             }
             catch
@@ -868,6 +986,27 @@
             g.EndContainer(oldContainer);
         }
 
+        /// <summary>
+        /// Shades the span between the drag start and the mouse over the full grid height, so the
+        /// range that a release will zoom into can be seen.
+        /// </summary>
+        private void DrawZoomSelection(Graphics g)
+        {
+            int left = Math.Min(_ZoomStartPixel, _ZoomCurrentPixel);
+            int width = Math.Abs(_ZoomCurrentPixel - _ZoomStartPixel);
+            if (width <= 0) return;
+
+            Rectangle rectSelection = new Rectangle(left, rectGraphArea.Y, width, rectGraphArea.Height);
+            SolidBrush selectionBrush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue));
+            Pen selectionPen = new Pen(Color.SteelBlue, 1);
+
+            g.FillRectangle(selectionBrush, rectSelection);
+            g.DrawRectangle(selectionPen, rectSelection);
+
+            selectionBrush.Dispose();
+            selectionPen.Dispose();
+        }
+
         // Convert data point to screen point
         PointF Point2D(float yMin, float yMax, PointF pt, RectangleF pArea)
         {
